Several test setups in the audiogram tests do not isolate state the way they should. The curve-building helper fills a curve by repeating one point object, so every "point" in a curve is the same instance. The helper's own comment admits that per-point edits are impossible. The culture and standard-error swaps are restored only when everything between the swap and the restore succeeds, so an exception leaves the process culture or the error writer changed for later tests. Setup should give each point its own object and always put ambient state back, on every path.

Two kinds of setup in this test class share state that should stay separate. The first is the `Curve` helper. It calls `curve.AddRange(Enumerable.Repeat(point, count))`, so the caller passes one point object and gets back a curve whose entries all point at it. Its own summary says this is enough for counting but not for per-point edits. For `Curve(new AudiometryCurveData { ThresholdType = type }, 30, new AudiometryDataPoint())` the curve holds 30 entries, and `tone[0][0]` and `tone[0][1]` are the same reference. Setting a frequency on one point sets it on all 30. Today's tests only count, so nothing fails yet. But the first test that wants distinct points from the helper would get a silently wrong fixture, and the helper's signature gives no hint of that.

The clearer idiom is to take a factory instead of an instance. With `Func<TPoint> newPoint` and `Enumerable.Range(0, count).Select(_ => newPoint())`, each slot gets a fresh object. The same curve of 30 then holds 30 distinct `AudiometryDataPoint` instances. Type inference still works at the call sites. `T` comes from the curve argument. `TPoint` comes from the lambda's return type, so `() => new AudiometryDataPoint()` infers `AudiometryDataPoint` just as the old instance argument did, and the `T : List<TPoint>` constraint is checked the same way.

I considered a `where TPoint : new()` constraint instead of a factory. The call sites would then need explicit type arguments, because nothing else would let the compiler infer `TPoint`. That is noisier than a lambda. It would also rule out ever seeding points with values, which a factory allows for free. The factory keeps the call sites nearly the same shape.

The call sites change only in their last argument. That means the three `Curve` calls inside the caps loop and the one in the word-list-name test. None of these tests reads point values, so the counts the writer produces do not move. The caps test still builds 20 rounds of three tone curves of 30 points, plus SRT curves of 1 point and word recognition curves of 30, and still expects 18, 6, 6, 12, 12, 720 and 288. The helper's summary must be rewritten because it would otherwise describe the shared-instance behaviour that no longer exists.

To pin the new behaviour, I add one check in the caps test after the loop: `Assert.NotSame(tone[0][0], tone[0][1])`. Indexing the data set and then a curve is already done elsewhere in the file, as in `tone[4][1]`, so this uses nothing new. I deliberately avoid `Distinct()` here. The point types might override equality, and a value-equal comparison would say nothing about identity. `NotSame` compares references and nothing else.

The second kind of setup is the hand-rolled swap of ambient state. `ToFractionString_RoundsMidpointsAwayFromZeroInvariantly` saves `CultureInfo.CurrentCulture`, sets de-DE, computes the strings and then sets the culture back. Its comment claims a failure cannot leave the culture set, but that is only true of a failed assertion. If any `ToFractionString` call throws, control leaves the method before the restore line, and the thread keeps de-DE. Any later test on that thread that formats numbers would then see commas. `Convert_LogsMalformedNumberAndGivesDefault` has the same shape with `Console.SetError`. That case is worse because `Console.Error` is process-wide. A throwing `Convert` leaves every later writer to standard error pointed at a local `StringWriter` that nobody reads.

The idiomatic fix is try/finally around exactly the code that needs the swapped state. I keep the assertions outside the try, as now, so the ordering the comments describe still holds. Because an array initializer without `new[]` is only legal in a declaration, I declare `string[] texts` first and assign `new[] { ... }` inside the try. The values are unchanged: "2.3", "-2.3", "0.13", "3" and "40.0" for the five inputs. For the stderr test the tuple variable is declared as `(int, double, double, int?) values`. That matches the element types of the expression, `Convert<int>()`, `Convert(5.0)` twice and `Convert<int?>()`, and it matches the expected tuple `(12, 5.0, 5.0, (int?)null)`. So `Assert.Equal` compares the same types as before.

I thought about a small disposable scope type that swaps and restores in `Dispose`, used with `using`. With only two swaps, each of a different kind of state, that adds a type for little gain. A plain finally block reads directly and keeps each test self-contained. Both comments that describe the restore need updating. The culture one now says the restore happens in a finally block, so an exception from the conversion is covered too. The stderr one says the same for the redirect.

Nothing a caller relies on changes. `Curve` is private to this class, and the tests' names, expectations and messages are all kept. The only behaviour that differs is how state is handled on an exception path, plus the extra identity check, which makes the caps test slightly stricter without loosening any existing assertion.

@@ -40,12 +40,12 @@
         private static IEnumerable<XElement> Named(XElement root, string name) => root.Descendants().Where(e => e.Name.LocalName == name);
 
         /// <summary>
-        /// Enumerable.Repeat yields the same point count times, so for a reference type every entry
-        /// is one shared instance. That is enough for counting but not for per-point edits.
-        /// </summary>
-        private static T Curve<T, TPoint>(T curve, int count, TPoint point) where T : List<TPoint>
-        {
-            curve.AddRange(Enumerable.Repeat(point, count));
+        /// Fills the curve with count points, each made by a fresh call to newPoint, so every entry
+        /// is its own instance and can be edited without touching the others.
+        /// </summary>
+        private static T Curve<T, TPoint>(T curve, int count, Func<TPoint> newPoint) where T : List<TPoint>
+        {
+            curve.AddRange(Enumerable.Range(0, count).Select(_ => newPoint()));
             return curve;
         }
 
@@ -122,10 +122,12 @@
             for (int i = 0; i < 20; i++)
             {
                 foreach (var type in new[] { ThresholdType.ToneThreshold, ThresholdType.UCL, ThresholdType.MCL })
-                    tone.Add(Curve(new AudiometryCurveData { ThresholdType = type }, 30, new AudiometryDataPoint()));
-                srt.Add(Curve(new SpeechRecognitionCurveData { ThresholdType = ThresholdType.SpeechIntelligibility }, 1, new SpeechDataPoint()));
-                wr.Add(Curve(new WordRecognitionCurveData { ThresholdType = ThresholdType.SpeechIntelligibility }, 30, new SpeechDataPoint()));
-            }
+                    tone.Add(Curve(new AudiometryCurveData { ThresholdType = type }, 30, () => new AudiometryDataPoint()));
+                srt.Add(Curve(new SpeechRecognitionCurveData { ThresholdType = ThresholdType.SpeechIntelligibility }, 1, () => new SpeechDataPoint()));
+                wr.Add(Curve(new WordRecognitionCurveData { ThresholdType = ThresholdType.SpeechIntelligibility }, 30, () => new SpeechDataPoint()));
+            }
+            // Each point is its own instance, so an edit to one point cannot show up in another.
+            Assert.NotSame(tone[0][0], tone[0][1]);
             XElement xml = Samples.Write(ModuleId.AEX, new IDataSet[] { tone, srt, wr }, 502);
             // Caps kept by the writer: 18 threshold, 6 UCL and 6 MCL tone curves, 12 SRT and 12
             // discrimination curves, and 24 points per curve. That gives 30 × 24 = 720 tone points
@@ -139,7 +141,7 @@
         {
             var wr = new WordRecognitionDataSet();
             foreach (var name in new[] { "  Liste 3  ", "Freiburger/Einsilber Test Liste", "HSM-Satztest (Rausch)", "CNC Word List 10 Male Talker", " " })
-                wr.Add(Curve(new WordRecognitionCurveData { ThresholdType = ThresholdType.SpeechIntelligibility, ListName = name }, 1, new SpeechDataPoint()));
+                wr.Add(Curve(new WordRecognitionCurveData { ThresholdType = ThresholdType.SpeechIntelligibility, ListName = name }, 1, () => new SpeechDataPoint()));
             XElement xml = Samples.Write(ModuleId.AEX, new IDataSet[] { wr }, 502);
             // A short name is only trimmed. Longer ones lose spaces, punctuation and some vowels,
             // ending at 15–16 characters here. A blank name writes no WordListName element.
@@ -243,12 +245,19 @@
         public void ToFractionString_RoundsMidpointsAwayFromZeroInvariantly()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] texts;
             // de-DE uses a comma separator, so this proves the output is culture-invariant. The
-            // culture is restored before asserting so a failure cannot leave it set for later
-            // tests.
+            // culture is restored in a finally block before asserting, so neither a failed
+            // assertion nor an exception from the conversion can leave it set for later tests.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string[] texts = { 2.25.ToFractionString(), (-2.25).ToFractionString(), 0.125.ToFractionString(2), 2.5.ToFractionString(0), 40.ToFractionString() };
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                texts = new[] { 2.25.ToFractionString(), (-2.25).ToFractionString(), 0.125.ToFractionString(2), 2.5.ToFractionString(0), 40.ToFractionString() };
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             // Default is one decimal. 2.25 and -2.25 round away from zero to ±2.3, where banker's
             // rounding would give 2.2, and 40 still gets ".0".
             Assert.Equal(new[] { "2.3", "-2.3", "0.13", "3", "40.0" }, texts);
@@ -259,10 +268,18 @@
         {
             TextWriter stderr = Console.Error;
             var log = new StringWriter();
-            // Standard error is captured because a malformed number is reported there.
+            // Standard error is captured because a malformed number is reported there. It is put
+            // back in a finally block so a throwing conversion cannot leave it redirected.
             Console.SetError(log);
-            var values = (X("12.7").Convert<int>(), X("").Convert(5.0), X("4O.5").Convert(5.0), X("12.7").Convert<int?>());
-            Console.SetError(stderr);
+            (int, double, double, int?) values;
+            try
+            {
+                values = (X("12.7").Convert<int>(), X("").Convert(5.0), X("4O.5").Convert(5.0), X("12.7").Convert<int?>());
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
             // "12.7" gives 12 for int but null for int?. Empty and malformed text give the
             // supplied default.
             Assert.Equal((12, 5.0, 5.0, (int?)null), values);
